The opening gizmo drawer system only releases its temporary native containers when an update runs cleanly to the end. If building the drawer lists, recording the marker removals or playing the command buffer back throws, the entity array, component arrays, lists and command buffer from that update are never freed. The system runs every update, so a fault that persists leaks another full set each time and buries the real error under leak warnings. Once an update has its containers, they must all be released however it ends. The original exception should still surface, and successful updates should behave as before.

The weakness sits at the end of the update. Thirteen `Dispose` calls follow `ecb.Playback(EntityManager)` in a straight line, and nothing guarantees that control reaches them. They cover the command buffer, the entity array, eight component arrays, the index list and the two drawer lists. Any exception between the first allocation and that point skips every one of them.

Such an exception is not far-fetched. The last thing recorded before playback is `RemoveComponent` on `entities[gizmoIndicesToRemove[i]]`, and that index is a value collected earlier in the same update. If a collected position does not fit the entity array, the indexer throws when collection checks are on. Playback itself is the other obvious candidate, because that is where the recorded structural changes meet the real entities and where an invalid command is reported.

Take an update in which `entities` has length 3 and `gizmoIndicesToRemove` holds the single value 3. Under the present lines, `entities[3]` throws, playback never happens, and all thirteen containers stay allocated. If the same state persists into the next update, another thirteen join them. With the new lines the same index throws at the same place and playback is skipped just the same, but the `finally` block runs on the way out and all thirteen are released before the exception leaves `OnUpdate`.

Now take the healthy case, with length 3 and the single value 2. Today the removal is recorded, playback applies it and the thirteen disposals run. Under the new lines the removal is recorded and played back in the same way, and the same thirteen disposals then run from `finally`, in the same order. The only difference on this path is that the second drawer list and the command buffer come into existence a little sooner.

The containers use `Allocator.TempJob`, which is meant for short-lived memory and which Unity complains about when it outlives a few frames. So the leak is more than wasted memory. It adds a stream of allocator warnings that have nothing to do with the actual fault, and whoever investigates has to dig the first exception out from under them.

The remedy is a `try`/`finally` whose `finally` holds the disposals. For that to compile, every container has to be declared before the `try`. The drawer list, the index list and the query arrays already come early, but `drawersAdditional` is created only after the primary loop, and `ecb` only after the additional one. Both therefore move up next to `drawers`. Neither depends on anything the loops produce: one is an empty list with capacity 1 and the other is an empty command buffer.

I could wrap the existing body in place, but that would push every loop one level deeper and make a small lifetime fix hard to review. Instead I split the update where ownership ends and work begins. `OnUpdate` allocates, calls the work inside the `try`, and disposes. The loops keep their text and indentation and become the body of a private method, `BuildAndPlayBack`, which receives the containers it needs. That division also makes it plain which side is responsible for releasing what.

Passing the containers by value is safe. `NativeArray`, `NativeList` and `EntityCommandBuffer` are structs that act as handles to native storage, so appending to a list inside the method is seen through the caller's copy, even when the list outgrows its initial capacity of 1. The later `Dispose` in `OnUpdate` frees the storage that was actually used. No `ref` parameters are needed, which is fortunate, since they would wrongly suggest that the method replaces the containers.

I also consider `using` statements. Thirteen stacked headers would be long, and the shorter `using` declarations need a newer C# language version than I want to assume for this project. The explicit calls already exist in a clear order, so keeping them and putting them where they always run is the smaller step. A `catch` would be wrong here: swallowing the fault would leave the user with missing gizmos and no explanation. `finally` lets the original exception carry on.

There is a limit worth stating. The allocations themselves still happen before the `try`, so if one of them were to fail, those made just ahead of it would not be released. Covering that would mean default-initialised variables and an `IsCreated` check for each one, a lot of ceremony for a far less likely failure than a bad index or a rejected command. The guarantee starts once the containers exist, and the comment above the `try` says so.

Nor does the change make a failed update transactional. If playback throws partway through, the commands applied before the failure stay applied, as they do today. Disposing the command buffer after a failed playback only releases its memory; it does not undo or retry anything. I leave that alone, because which partial state is acceptable is a separate question from who frees the memory.

Two comments have to follow the code. The one above playback currently says that each container is disposed only afterwards and that every allocation above needs its own `Dispose` call; the disposals no longer live there, so it is reduced to what playback does. The file header gains the fact that disposal also happens on failure. Outside this class, `OpeningGizmoDrawer` uses the system only as the type argument of its base class, and neither the type name nor the signature of `OnUpdate` changes. The new method is private, so nothing else can come to depend on it.

A test should pin down both endings. One would run an update that succeeds and check that the marker removals are applied and no native allocations remain. The other would force a failure, for instance with a removal position equal to the length of the entity array, and check that the same exception reaches the caller while leak detection reports nothing from this system. Repeating the failing update several times would make the point best, since the cost of the present behaviour is that it accumulates. How easily such a position can be injected depends on the inherited helpers that fill the list, which still has to be checked.

@@ -3,8 +3,8 @@
  * removes ActiveOpeningGizmoDrawer from entities picked out by the inherited helpers. Each update
  * copies the entity array and nine component arrays from one query, then builds primary and
  * additional drawer lists. It records instantiations and removals in a command buffer, plays it
- * back, and disposes every temporary container. SelectionType is read unqualified through the
- * static import of GizmoSystem.
+ * back, and disposes every temporary container, also when building, recording or playback throws.
+ * SelectionType is read unqualified through the static import of GizmoSystem.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -63,6 +63,45 @@
             NativeList<int> gizmoIndicesToRemove = new NativeList<int>(1, Allocator.TempJob);
 
             NativeList<Drawer> drawers = new NativeList<Drawer>(1, Allocator.TempJob);
+            NativeList<Drawer> drawersAdditional = new NativeList<Drawer>(1, Allocator.TempJob);
+            EntityCommandBuffer ecb = new EntityCommandBuffer(Allocator.TempJob);
+
+            // From here on every container exists, so all of them are released however the work
+            // below ends. An exception still reaches the caller.
+            try
+            {
+                BuildAndPlayBack(entities, drawers, drawersAdditional, gizmoIndicesToRemove, ecb);
+            }
+            finally
+            {
+                // Every allocation above needs its own Dispose call here.
+                ecb.Dispose();
+                entities.Dispose();
+                localToWorlds.Dispose();
+                physicsColliders.Dispose();
+                polygons.Dispose();
+                openingDirections.Dispose();
+                seals.Dispose();
+                links.Dispose();
+                vComponents.Dispose();
+                vAreas.Dispose();
+                gizmoIndicesToRemove.Dispose();
+                drawers.Dispose();
+                drawersAdditional.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Fills the drawer lists, records the instantiations and marker removals and plays them
+        /// back. The caller owns all containers passed in and disposes them.
+        /// </summary>
+        private void BuildAndPlayBack(
+            NativeArray<Entity> entities,
+            NativeList<Drawer> drawers,
+            NativeList<Drawer> drawersAdditional,
+            NativeList<int> gizmoIndicesToRemove,
+            EntityCommandBuffer ecb)
+        {
             for (int i = 0; i < mPrimary.Count; i++)
             {
                 // Entries whose selection type differs from the current selection contribute
@@ -73,7 +112,6 @@
                 }
             }
 
-            NativeList<Drawer> drawersAdditional = new NativeList<Drawer>(1, Allocator.TempJob);
             for (int i = 0; i < mAdditional.Count; i++)
             {
                 if (SelectionType == mAdditional[i].mSelectionType)
@@ -83,7 +121,6 @@
             }
 
             // Add Transform as Entities
-            EntityCommandBuffer ecb = new EntityCommandBuffer(Allocator.TempJob);
             // Instantiation goes through the command buffer, so the query snapshot stays valid
             // while both loops run.
             for (int i = 0; i < drawers.Length; i++)
@@ -107,22 +144,8 @@
                 ecb.RemoveComponent<ActiveOpeningGizmoDrawer>(entities[gizmoIndicesToRemove[i]]);
             }
 
-            // The recorded changes are applied here in order. Only afterwards is each TempJob
-            // container disposed, and every allocation above needs its own Dispose call.
+            // The recorded changes are applied here in order.
             ecb.Playback(EntityManager);
-            ecb.Dispose();
-            entities.Dispose();
-            localToWorlds.Dispose();
-            physicsColliders.Dispose();
-            polygons.Dispose();
-            openingDirections.Dispose();
-            seals.Dispose();
-            links.Dispose();
-            vComponents.Dispose();
-            vAreas.Dispose();
-            gizmoIndicesToRemove.Dispose();
-            drawers.Dispose();
-            drawersAdditional.Dispose();
         }
     }
 }
